A source item refers to a child, a parent and a top-level document revision, but each reference can only be read and written by itself. Managed code that needs to know where a given revision is used in an item, or to move an item from one revision to another, must repeat the same three comparisons and up to three writes, and can easily miss one. Please let managed callers do both in one step and learn which references were involved. Letter case must not matter, and an unset reference must never match. Already-built COM clients must be unaffected.

The interface exposes the three document revision references as independent strings: a setter and a getter each for child, parent and top-level. Nothing ties them together. The question that matters for a source item is usually about all three at once: does this revision appear here, and in which position? Today the only answer is to call three getters and compare three strings, and moving an item to another revision adds up to three conditional setter calls on top.

That repetition invites a particular mistake. The same revision can stand in more than one position; an item directly under the top-level document probably has the same value for parent and top-level. Code that stops at the first match, or forgets the top-level reference, leaves a record that points partly at the old revision and partly at the new one. Nothing in the signatures warns about this, since every value is just a string.

The obvious place for such an operation would be the interface itself, but that is the one place it must not go. The header states that the vtable order has to be kept, and the interface ID has to stay fixed for already-built clients. A further member would alter the contract under the same ID, and every managed class implementing the interface would stop compiling until it supplied the method. A second interface with its own ID would avoid the first problem but would still need an implementation behind it.

Extension methods fit better. They compile to static calls over the getters and setters that are already declared, so the COM contract keeps its shape and any implementation works at once, native or managed. I know that items are handed out by index as IULB_SourceItem from both GetRecords and GetSourceItems, so code holding either result can use them directly. I mark the new types as not visible to COM, because static extension methods are of no use there and should not turn up in an exported type library.

The answer has to express several positions at once, so a flags enumeration is the natural result, with child as 1, parent as 2 and top-level as 4. A boolean would hide which reference matched, and a single position would bring back the first-match mistake. The replacing method returns the same type, which tells the caller what was written; None means that no setter was called at all.

Take an item whose child is "A1", parent "B2" and top-level "B2". With the present members a caller asking about "b2" receives three separate strings, and a plain equality test on them finds nothing because of the case. With the new lookup the result is Parent and TopLevel together, value 6. Replacing "b2" by "C3" then leaves the child at "A1", sets the other two to "C3" and returns the same 6. Asking about "Z9" gives None, and replacing it writes nothing.

Comparison needs two decisions. GUID text is hexadecimal, so an ordinal comparison that ignores case is right and does not depend on culture. I do not normalise braces or hyphens: the signatures do not fix a format, and the stored values are probably uniform, though that is worth checking before anyone passes in text from another source. An empty or null reference means that nothing is set, so it matches nothing, even when the caller passes an empty value too. Otherwise a replacement starting from an empty value would fill every unset reference.

The replacement finds all matching positions before it writes any of them, so the outcome does not depend on the order of the setters. It is not atomic: if a setter fails across the COM boundary, the exception reaches the caller and earlier writes stay, just as with separate calls today. It also leaves the timestamps and the other references to the caller, because a convenience that silently changed them would be a surprise. The comments beside the child setter and getter should point to the combined operations, and the header and interface summary should say why these sit outside the interface.

A test can use a small managed stand-in for the interface. It should pin down a revision in one position, one in two positions and one in all three, a match that differs only in case, and a revision that is absent. It should also check that null and empty values match nothing, that a replacement calls only the setters for matched positions, and that the returned value equals what the lookup gave beforehand.

@@ -3,7 +3,8 @@
  * and getter pairs. The record holds an auto name and references to a child, a parent and a
  * top-level document revision, alongside the owner and workspace references and timestamps shared
  * with the other portal objects. Each string crosses the boundary as a BSTR, and the vtable order
- * of the declarations must be kept.
+ * of the declarations must be kept. Managed-only helpers after the interface find and replace a
+ * document revision across the three references without touching that vtable.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -13,6 +14,8 @@
 {
         /// <summary>
         /// Interface ID used by QueryInterface; it must stay fixed for already-built clients.
+        /// Managed conveniences belong in ULB_SourceItemRevisions, as a new member here would
+        /// change the vtable.
         /// </summary>
         [ComVisible(true),Guid("2ED58EE9-99CC-476C-A8BC-2E6E414665A1")]
         [InterfaceType(ComInterfaceType.InterfaceIsIUnknown)]
@@ -50,6 +53,10 @@
             [return: MarshalAs(UnmanagedType.BStr)]
             string GetOwnerGUID();
             void SetAutoName([MarshalAs(UnmanagedType.BStr)] string argValue);
+            /// <summary>
+            /// Sets the child reference only; ULB_SourceItemRevisions.ReplaceDocumentRevisionGUID
+            /// moves the child, parent and top-level references together.
+            /// </summary>
             void SetChildDocumentRevisionGUID([MarshalAs(UnmanagedType.BStr)] string argValue);
             void SetParentDocumentRevisionGUID([MarshalAs(UnmanagedType.BStr)] string argValue);
             void SetTopLevelDocumentRevisionGUID([MarshalAs(UnmanagedType.BStr)] string argValue);
@@ -59,6 +66,10 @@
             [return: MarshalAs(UnmanagedType.BStr)]
             string GetAutoName();
 
+            /// <summary>
+            /// Reads the child reference only; ULB_SourceItemRevisions.GetDocumentRevisionRoles
+            /// checks the child, parent and top-level references together.
+            /// </summary>
             [return: MarshalAs(UnmanagedType.BStr)]
             string GetChildDocumentRevisionGUID();
 
@@ -75,4 +86,47 @@
             string GetOwnerWorkspaceGUID();
             #endregion
     }
+
+        /// <summary>
+        /// References of a source item that point at one document revision; several can apply.
+        /// </summary>
+        [Flags, ComVisible(false)]
+        public enum ULB_DocumentRevisionRoles
+        {
+            None = 0,
+            Child = 1,
+            Parent = 2,
+            TopLevel = 4
+        }
+
+        /// <summary>
+        /// Managed-only helpers that treat the three document revision references as one set.
+        /// </summary>
+        [ComVisible(false)]
+        public static class ULB_SourceItemRevisions
+        {
+            public static ULB_DocumentRevisionRoles GetDocumentRevisionRoles(this IULB_SourceItem argItem, string argGUID)
+            {
+                ULB_DocumentRevisionRoles roles = ULB_DocumentRevisionRoles.None;
+                if (IsSameGUID(argItem.GetChildDocumentRevisionGUID(), argGUID)) roles |= ULB_DocumentRevisionRoles.Child;
+                if (IsSameGUID(argItem.GetParentDocumentRevisionGUID(), argGUID)) roles |= ULB_DocumentRevisionRoles.Parent;
+                if (IsSameGUID(argItem.GetTopLevelDocumentRevisionGUID(), argGUID)) roles |= ULB_DocumentRevisionRoles.TopLevel;
+                return roles;
+            }
+
+            public static ULB_DocumentRevisionRoles ReplaceDocumentRevisionGUID(this IULB_SourceItem argItem, string argOldGUID, string argNewGUID)
+            {
+                ULB_DocumentRevisionRoles roles = argItem.GetDocumentRevisionRoles(argOldGUID);
+                if ((roles & ULB_DocumentRevisionRoles.Child) != 0) argItem.SetChildDocumentRevisionGUID(argNewGUID);
+                if ((roles & ULB_DocumentRevisionRoles.Parent) != 0) argItem.SetParentDocumentRevisionGUID(argNewGUID);
+                if ((roles & ULB_DocumentRevisionRoles.TopLevel) != 0) argItem.SetTopLevelDocumentRevisionGUID(argNewGUID);
+                return roles;
+            }
+
+            // An unset reference matches nothing, not even an empty argument.
+            private static bool IsSameGUID(string argReference, string argGUID)
+            {
+                return !string.IsNullOrEmpty(argReference) && string.Equals(argReference, argGUID, StringComparison.OrdinalIgnoreCase);
+            }
+        }
 }
